Calling GenerateWall on a wall that is already built stacks a second set of segments on top of the first. Also, if the segment prefab isn't tagged "Wall Segment", DestroyWall never clears what GenerateWall spawned. Regenerating should always leave exactly one clean set of segments.

GenerateWall loops from 0 to wallLenght, skips doorIndex, and instantiates one fullWallSegmentPrefab per slot as a child of this transform. At the end it sets wallGenerated to true. It never reads that flag, though. Start works around this by calling DestroyWall first. Any other caller that calls GenerateWall directly on a built wall doubles it. With wallLenght 5 and doorIndex -1, two calls leave 10 children, in 5 overlapping pairs that each take damage and break separately. The wall looks intact after one pair member is killed.

The second gap is in the cleanup. DestroyWall only removes children whose tag is "Wall Segment". GenerateWall never sets that tag; it relies on the prefab already carrying it. GenerateWall already adds a WallSegment component defensively when the prefab lacks one, but does nothing similar for the tag. With an untagged prefab, DestroyWall on the 5-segment wall removes 0 children and still sets wallGenerated to false. Start then generates 5 more.

I want GenerateWall to be safe to call on its own. I could make it bail out when wallGenerated is true, but then regenerating after changing wallLenght or wallSpacing would silently do nothing. Clearing and rebuilding matches what Start already does by hand. So GenerateWall calls DestroyWall when the flag is set. Each spawned segment is also given the "Wall Segment" tag right after the component check. That way DestroyWall can always find what GenerateWall made, whatever the prefab's own tag is. The project probably defines that tag already, since DestroyWall compares against it.

Start is unchanged. It still destroys first, so by the time GenerateWall runs the flag is false and no extra clear happens. A stale true flag with no children is harmless: DestroyWall finds nothing and resets it. A test should call GenerateWall twice and expect exactly wallLenght children (minus one when doorIndex is in range). It should also use an untagged prefab and expect DestroyWall to leave zero segment children.

@@ -24,6 +24,12 @@
 
         public void GenerateWall()
         {
+            // Regenerating replaces the current segments instead of stacking a second copy on top.
+            if (wallGenerated)
+            {
+                DestroyWall();
+            }
+
             // Segments are laid along the forward axis: segment i sits i × wallSpacing ahead, with
             // index doorIndex left as a gap. The default −1 means no door.
             for (int i = 0; i < wallLenght; i++) // loop which generates the wall
@@ -36,6 +42,11 @@
                     if (fullWall.GetComponent<WallSegment>() == null)
                     {
                         fullWall.AddComponent<WallSegment>(); //can apply damge & repair so attach the script
+                    }
+
+                    if (!fullWall.CompareTag("Wall Segment"))
+                    {
+                        fullWall.tag = "Wall Segment"; //DestroyWall only removes children carrying this tag
                     }
 
                     fullWall.transform.parent = this.transform;
